Steering with the arrow keys does nothing today: the hub offers turn events and has handlers for both arrows, but no key press ever reaches a subscriber. Make the keyboard work as a real way to steer. Pressing an arrow should announce the coming turn, and releasing that same arrow should complete it. Only one keyboard turn may be under way at a time; the newest press wins, and left wins a tie. A turn interrupted by a pause or by the other arrow must not complete later, and other code must be able to learn that it was dropped.

The class already contains most of a keyboard path. `KeyDown` looks at the left and right arrows and raises the before-turn events, and `KeyUp` raises the turn events on release. Both read per-frame state through `Input.GetKeyDown` and `Input.GetKeyUp`, so they only make sense when they run every frame. The natural place for that is `Update`, and its body is empty. Both handlers are private, so no other class can drive them, and the arrows have no effect at all.

The subscribers are there: the train's direction code attaches to all four turn events on `CustomInput.Instance`. It probably expects a before-turn followed by a turn, the way a drag or swipe has a start and an end. The gap is therefore in the hub, and the existing delegate types and event names can stay exactly as they are. `InputClassic` and `InputInverted` also take `TurnedLeft` and `TurnedRight` by reference, which is another reason to leave those types alone.

The smallest fix is to call the two handlers from `Update` and stop there. I don't think that is enough, because the handlers know nothing of each other. A release raises a turn whether or not its press was ever seen, and two overlapping presses produce two turns. For a train approaching a switch, one gesture should mean one direction. So I want the hub to remember which turn is pending, with three states: none, left or right.

Take a plain press first: the left arrow goes down in frame 10 and up in frame 14. Under the present lines `Update` does nothing in either frame, so there are no events. With the new lines, frame 10 sets `pendingTurn` to `KeyTurn.Left` and raises `OnBeforeTurnedLeft`. Frame 14 finds that state together with the release, resets it to `KeyTurn.None` and raises `OnTurnedLeft`.

Now an overlap: left down in frame 10, right down in frame 12, left up in frame 13, right up in frame 15. If the present handlers were merely called each frame, with subscribers on every event, they would give before-left, before-right, turned-left and turned-right, so both turns would go through. With a pending state, frame 12 drops the left turn, reports that, and starts the right one. Frame 13 does nothing because left is no longer pending, and frame 15 raises `OnTurnedRight`. The player gets the direction pressed last, once.

Dropping a turn silently would leave a listener stuck after a before-turn that never resolves. Mouse and touch input already have aborted events for this, and the direction code uses them, so the keyboard deserves the same. I add `OnKeyTurnAborted` with its own delegate type, in the style of the others. The rule becomes simple: every started keyboard turn ends in its turn event or in the aborted event, for as long as the hub lives. Attaching a handler to the new event in the direction code is a separate step; until then, whatever a before-turn prepares probably stays in place after an abort until the next press.

Pausing is the case that matters most. `ToggleTouchInputOnPause` deactivates the hub's own object, so `Update` stops and a release during the pause is never seen. A release after resuming would be seen, though, and would complete a turn begun before the pause. I abort the pending turn in that handler when `isPaused` is true, before the objects are switched off. I prefer this to `OnDisable`, which would also fire during teardown, when listeners may already be half destroyed. A key still held on resume does not count as a new press, so the player has to press again.

The order inside `Update` needs a decision. Running `KeyDown` before `KeyUp` means a tap that goes down and up within a single frame still gives a before-turn and a turn. The opposite order would miss that release and leave the turn pending. The cost is that if left is released in the very frame right goes down, the left turn is aborted rather than completed. That matches what happens when right goes down one frame earlier, so I accept it.

Two smaller rules follow. `KeyDown` currently skips a press when the before-turn event has no subscriber; the press now has to be recorded regardless, or code attached only to `OnTurnedLeft` would never hear of the turn. When both arrows go down in the same frame, left starts and right is ignored, which carries over the preference that `KeyUp` already has. I also clear `pendingTurn` before invoking any turn or aborted handler, so a handler that throws or causes a pause cannot make the same turn end twice.

Tests should pin the event order for a simple press and release on each side, the overlap above, a simultaneous press, and a single-frame tap. A pause between press and release should yield exactly one aborted event and no turn after resuming, while a pause with nothing pending should raise none. It still has to be checked that every subscriber detaches from the before-turn events when it goes away, since those events now actually fire. The header comment also needs to describe the keyboard rules and count five events.

@@ -1,8 +1,10 @@
 /*
- * Keeps one input hub that exposes the touch and mouse input components on its own object and four
+ * Keeps one input hub that exposes the touch and mouse input components on its own object and five
  * turn events for other code to subscribe to. When the game controller uses HApi, the hub listens
- * for the pause signal and deactivates those input objects while the game is paused. The arrow-key
- * handlers raise before-turn events on key press and turn events on key release.
+ * for the pause signal and deactivates those input objects while the game is paused. The arrow keys
+ * steer as well: a press raises a before-turn event and starts a turn, and the release of the same
+ * key completes it with a turn event. A started turn that a pause or the opposite key cuts short
+ * ends with the aborted event instead.
  */
 namespace ChooChoo {
     using CalsaLio.API;
@@ -15,8 +17,10 @@
         public BeforeTurnedRight OnBeforeTurnedRight;
         public TurnedLeft OnTurnedLeft;
         public TurnedRight OnTurnedRight;
+        public KeyTurnAborted OnKeyTurnAborted;
         private ITurnable turner;
         private bool isPaused = false;
+        private KeyTurn pendingTurn = KeyTurn.None;
 
         public delegate void BeforeTurnedLeft();
 
@@ -25,6 +29,15 @@
         public delegate void TurnedLeft();
 
         public delegate void TurnedRight();
+
+        public delegate void KeyTurnAborted();
+
+        // The turn that an arrow key has started and not yet completed.
+        private enum KeyTurn {
+            None,
+            Left,
+            Right
+        }
 
         public TouchInput TouchInput { get; private set; }
 
@@ -48,6 +61,10 @@
 
         private void ToggleTouchInputOnPause(bool isPaused) {
             this.isPaused = isPaused;
+            // A key released during the pause goes unseen, so a started turn is dropped here.
+            if (isPaused) {
+                AbortKeyTurn();
+            }
             // Both components come from this same object in Init, so pausing deactivates this
             // whole object along with them.
             TouchInput.gameObject.SetActive(!isPaused);
@@ -60,28 +77,50 @@
         }
 
         private void Update() {
+            // Presses come first, so a tap within a single frame still completes its turn.
+            KeyDown();
+            KeyUp();
         }
 
         private void KeyDown() {
-            // Each event fires only when it has subscribers; otherwise the key press is ignored.
-            if (Input.GetKeyDown(KeyCode.LeftArrow) && OnBeforeTurnedLeft != null) {
-                OnBeforeTurnedLeft();
-            }
-
-            if (Input.GetKeyDown(KeyCode.RightArrow) && OnBeforeTurnedRight != null) {
-                OnBeforeTurnedRight();
+            // The newest press replaces a pending turn. On press, left wins: if both arrows go
+            // down in the same frame, only the left turn starts.
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                AbortKeyTurn();
+                pendingTurn = KeyTurn.Left;
+                if (OnBeforeTurnedLeft != null) {
+                    OnBeforeTurnedLeft();
+                }
+            } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                AbortKeyTurn();
+                pendingTurn = KeyTurn.Right;
+                if (OnBeforeTurnedRight != null) {
+                    OnBeforeTurnedRight();
+                }
             }
         }
 
         private void KeyUp() {
-            // On release, left wins: if both arrows are released in the same frame, only the left
-            // turn event is raised.
-            if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+            // Only the key that started the pending turn completes it; any other release is
+            // ignored.
+            if (pendingTurn == KeyTurn.Left && Input.GetKeyUp(KeyCode.LeftArrow)) {
+                pendingTurn = KeyTurn.None;
                 if (OnTurnedLeft != null) {
                     OnTurnedLeft();
                 }
-            } else if (Input.GetKeyUp(KeyCode.RightArrow) && OnTurnedRight != null) {
-                OnTurnedRight();
+            } else if (pendingTurn == KeyTurn.Right && Input.GetKeyUp(KeyCode.RightArrow)) {
+                pendingTurn = KeyTurn.None;
+                if (OnTurnedRight != null) {
+                    OnTurnedRight();
+                }
+            }
+        }
+
+        private void AbortKeyTurn() {
+            if (pendingTurn == KeyTurn.None) return;
+            pendingTurn = KeyTurn.None;
+            if (OnKeyTurnAborted != null) {
+                OnKeyTurnAborted();
             }
         }
 
